When the player earns or spends fame or gems, the numbers in the top bar jump straight to the new total, so a change is easy to miss and a reward carries little weight. We want an inspector setting on the top bar that makes the fame and gem counts roll from the number on screen to the new one over a chosen number of seconds, upwards or downwards. Left alone, the setting must keep today's instant change. The counts shown when the bar first appears should not roll, and the fame level display stays as it is.

Today both counts reach the screen in the same way. Start writes currentFameCount and currentGemCount into the labels, and after that OnFameCountChanged and OnGemCountChanged each put the received amount straight into label.text. Each event overwrites the text in one step, and nothing remembers which number was there before, so there is nothing from which a gradual change could begin.

With fame at 100 and an event carrying 150, the label reads 100 in one frame and 150 in the next. A spend from 40 gems to 10 does the same in the other direction. The result is correct, but the player has to be looking at the label at the right moment to notice it. A roll needs three things the bar lacks: the number currently shown, the number it is heading for, and the time spent on the way.

Those three belong together and are needed twice, once per label, so I put them in a small private class, CountRoll, that owns its label. Keeping two loose sets of fields in TopUI would mean writing the same arithmetic twice or passing a handful of references around. The handlers then shrink to handing over the new amount and the duration, and their names and signatures stay the same. That matters because they are what Start subscribes to the player, and a base hub test checks that no TopUI remains among a set of handlers.

The obvious alternative is a coroutine per label. I prefer Update because of what happens when the bar is inactive. The handlers are subscribed from Start, so an event can arrive while the object is hidden. Starting a coroutine then fails, and one already running is cancelled on deactivation, which would leave a half-way number on screen for good. With Update the roll simply waits and carries on when the bar is active again, with no extra cleanup.

The setting is a public float, countRollDuration, next to the other inspector fields, and it defaults to zero. SetTarget calls Advance with a step of zero, and the test there is elapsed < duration. With a duration of zero that is 0 < 0, which is false, so the target is shown inside the event handler itself, just as now. A negative value typed by mistake takes the same path. Existing scenes therefore keep the instant change until somebody picks a duration.

With a duration of 0.5 seconds, the 100 to 150 event leaves 100 on the label at first. After 0.25 seconds the fraction is one half and the label reads 125, and once 0.5 seconds have passed it reads exactly 150. The final value is never computed from the fraction; the target itself is shown, so rounding cannot leave the count one short.

Falling counts need care because the amounts are uint. Going from 40 to 10, the difference taken in uint would wrap to 4294967266 and not give minus 30. I therefore compute the difference and the interpolation in double, which also holds every uint exactly, whereas float would start losing single units above about sixteen million. Half-way through that fall the label reads 25. The cast back truncates, so a falling count may touch its target slightly before the time is up; Advance stops as soon as shown equals target, which is harmless.

A second event can land in the middle of a roll. SetTarget begins from the number on screen, not from the previous target, so the label never jumps: if it reads 125 on the way to 150 and the new amount is 200, it continues from 125 and gets the full duration again. If the new amount happens to equal what is shown, the roll ends there with the right text already in place.

I advance the rolls with unscaled time, because a paused or slowed game should not freeze an outdated total in the bar. Start builds both rolls before it subscribes, so no handler can meet a missing one, and the constructor shows the first counts at once without rolling up from zero. The level handler stays outside all this: UpdateFameLevel is still subscribed directly, so on a level-up the level display may move ahead of a fame count that is still rolling, which I consider acceptable. The class summary should mention the roll too.

Tests should pin the default first: with a zero duration, the label holds the new amount as soon as the event returns. With a positive duration, they should check that the old number is still there right after the event, that a rise and a fall stay between their two ends, and that both finish on the exact amount. A change during a roll and an event received while the bar is inactive deserve a case each, as does the first display showing the player's counts at once.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// The top bar. It mirrors the player's fame and gem counts and the fame level card, and updates
-  /// through player events.
+  /// through player events. A changed count can roll to its new value, see countRollDuration.
   /// </summary>
   public class TopUI : MonoBehaviour
   {
@@ -19,6 +19,60 @@
     public TMP_Text gemCountLabel;
     public TMP_Text fameLevelLabel;
     public Image fameLevelIcon;
+
+    /// <summary>
+    /// Seconds a count takes to roll to a new value. At zero the new value shows at once.
+    /// </summary>
+    public float countRollDuration = 0f;
+
+  #endregion
+
+  #region Private Fields
+
+    /// <summary>
+    /// A count label and its roll from the number it shows to the one it should show.
+    /// </summary>
+    private class CountRoll
+    {
+      private TMP_Text label;
+      private uint start;
+      private uint target;
+      private uint shown;
+      private float elapsed;
+
+      public CountRoll(TMP_Text label, uint count)
+      {
+        this.label = label;
+        target = count;
+        Show(count);
+      }
+
+      public void SetTarget(uint count, float duration)
+      {
+        start = shown;
+        target = count;
+        elapsed = 0f;
+        Advance(0f, duration);
+      }
+
+      public void Advance(float deltaTime, float duration)
+      {
+        if (shown == target) return;
+
+        elapsed += deltaTime;
+        // Computed in double, as the difference of a falling count would wrap around in uint
+        Show(elapsed < duration ? (uint)(start + ((double)target - start) * (elapsed / duration)) : target);
+      }
+
+      private void Show(uint count)
+      {
+        shown = count;
+        label.text = count.ToString();
+      }
+    }
+
+    private CountRoll fameCountRoll;
+    private CountRoll gemCountRoll;
 
   #endregion
 
@@ -70,8 +124,8 @@
       MiscUtils.AssertIfNullFields(this, inspectorAssignedFields);
 
       Player player = Game.GetComponent<Player>();
-      fameCountLabel.text = player.currentFameCount.ToString();
-      gemCountLabel.text = player.currentGemCount.ToString();
+      fameCountRoll = new CountRoll(fameCountLabel, player.currentFameCount);
+      gemCountRoll = new CountRoll(gemCountLabel, player.currentGemCount);
 
       // The handlers are unsubscribed in OnDestroy, as the player outlives this bar.
       player.currentFameCountChanged += OnFameCountChanged;
@@ -81,14 +135,21 @@
       UpdateFameLevel(player.currentFameLevel);
     }
 
+    private void Update()
+    {
+      // Unscaled, so that a paused game does not hold back the real counts
+      fameCountRoll.Advance(Time.unscaledDeltaTime, countRollDuration);
+      gemCountRoll.Advance(Time.unscaledDeltaTime, countRollDuration);
+    }
+
     private void OnFameCountChanged(uint amount)
     {
-      fameCountLabel.text = amount.ToString();
+      fameCountRoll.SetTarget(amount, countRollDuration);
     }
 
     private void OnGemCountChanged(uint amount)
     {
-      gemCountLabel.text = amount.ToString();
+      gemCountRoll.SetTarget(amount, countRollDuration);
     }
 
     private void OnDestroy()
